Vendor credit fields are numbered in bands by kind: header values, vendor name, tax details, line item values, and warehouse or batch values. That split exists only as a comment and as gaps in the numbers. Code that wants to show or handle the fields kind by kind has to repeat the number ranges itself. Callers should be able to ask which kind a field belongs to, and to get the fields of one kind in code order. Each kind needs a readable label. A number that is no vendor credit field should be refused. Existing codes and labels must stay as they are.

The enum gives each vendor credit field a number and a Description label, and the numbers carry a second meaning. DestinationofSupply is 20 and the next member, VendorName, is 101; IsInclusiveTax then starts at 151, ItemPrice at 201 and WarehouseName at 301. Those jumps separate kinds of field, and the comment at the top of the file says so in words. Nothing in the code says it, though, so a program can read the number of a field but cannot ask what kind of field it is.

The need follows directly from that. Anyone who wants to list header fields apart from line item fields, or treat tax details differently from warehouse details, must write something like a comparison against 201 and 301 at the point of use. Such literals drift from the enum easily. The top comment also warns that the numbers differ from those in eModuleSalesorderField, where ItemPrice is 301 and not 201, so a range copied from sales order code would silently give the wrong kind here.

I want the knowledge to sit next to the numbers it depends on. A small enum, eModuleVendorCreditFieldGroup, names the kinds: Custom, Header, Vendor, Tax, LineItem and Tracking. Each member carries a Description label in the same way as the fields do, so whatever reads labels from the field enum can probably read these too. An extension method GetGroup answers the question for one field, and GetFields answers the reverse question for one kind.

One alternative is to mark every field with a Category attribute beside its Description. That would work, but it states the kind once per member although the number already encodes it, and the two could disagree. It would also need reflection to read back. Another alternative is a switch naming every field, which has the same duplication and needs touching for each new field. Reading the band from the number keeps one source of truth, and it is the scheme that the file already follows.

For the boundaries I compare against the first member of each band rather than against literals. GetGroup tests from the top down: at or above WarehouseName is Tracking, then at or above ItemPrice is LineItem, then IsInclusiveTax for Tax, VendorName for Vendor and VendorCreditNumber for Header. What is left is CustomField at 0, which becomes Custom. The order matters, because each test relies on the higher bands having already returned.

Two inputs show the difference. Take ProjectName, which is 214. At present a caller gets only that number and has to know that 214 lies in the line item range. With GetGroup it is below WarehouseName at 301 and not below ItemPrice at 201, so the answer is LineItem. Take DestinationofSupply, which is 20: it is below VendorName at 101 and not below VendorCreditNumber at 1, so the answer is Header. GetFields on Vendor yields a list holding only VendorName, since the next member up is already the start of Tax.

A C# enum variable can hold any integer, so a cast of 50 has to be considered. By comparison alone it would pass as Header, since it lies between 1 and 101, and a negative number would fall through to Custom. Both answers would be misleading, most of all when the number came from the sales order enum by mistake. GetGroup therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for anything that is not a member. That check cannot catch a foreign number that happens to be valid here too, so the warning in the top comment still matters.

GetFields walks Enum.GetValues, which returns the members ordered by value, so the list comes out in code order without a sort. Every value it passes to GetGroup is a defined member, so the exception cannot arise from inside that loop. A group value that is not one of the named kinds matches nothing and gives an empty list. I leave it that way, because an empty list is a truthful answer to which fields belong to it. A fresh list is built on each call, so a caller may change its copy freely.

The first member of each band now has a job beyond its own meaning, and someone adding a field should know that. I put a short summary on VendorCreditNumber, VendorName, IsInclusiveTax, ItemPrice and WarehouseName saying that the band starts there, and the top comment explains how the kind is derived. A new header field numbered 21 would be classed correctly with no further work. A whole new band above 305 would be read as Tracking until GetGroup learns of it, which is why the comment asks for a new field to stay inside its own band.

Existing users should notice nothing. No field is renumbered, renamed or relabelled, and no member joins eModuleVendorCreditField, so code that enumerates it gets the same set as before. That is also why the kinds live in a separate enum and not as marker members among the fields, where they might turn up as choices in a list. The new type names share the BOL namespace, so it still has to be checked that nothing else there uses them.

Tests should pin both edges of every band: 1 and 20 as Header, 101 as Vendor, 151 and 155 as Tax, 201 and 214 as LineItem, 301 and 305 as Tracking, and 0 as Custom. A cast of 50 and a cast of -1 should both throw. One more test is worth having for the whole set: joining GetFields over all the groups in order should give exactly the members of the field enum, each once, which would expose any gap or overlap between the bands.

@@ -4,7 +4,9 @@
  * 201 to 214, and warehouse, serial, batch and cost centre values at 301 to 305. The bands and
  * numbers differ from those in eModuleSalesorderField, so a value cannot be cast from one enum to
  * the other by number. For example, Branch is 2 here but 7 there, and ItemPrice is 201 here but
- * 301 there.
+ * 301 there. GetGroup derives the kind of a field from these bands and GetFields lists the fields
+ * of one kind. Both rely on the first member of each band, so give a new field a number inside the
+ * band of its kind, after that first member.
  */
 namespace BOL
 {
@@ -15,6 +17,9 @@
         /// </summary>
         [System.ComponentModel.Description("Custom Field")]
         CustomField = 0,
+        /// <summary>
+        /// Start of the header band, see eModuleVendorCreditFieldGroup.Header.
+        /// </summary>
         [System.ComponentModel.Description("Vendor Credit Number")]
         VendorCreditNumber = 1,
         [System.ComponentModel.Description("Branch")]
@@ -55,8 +60,14 @@
         DEPARTMENT = 19,
         [System.ComponentModel.Description("Destination of Supply")]
         DestinationofSupply = 20,
+        /// <summary>
+        /// Start of the vendor band, see eModuleVendorCreditFieldGroup.Vendor.
+        /// </summary>
         [System.ComponentModel.Description("Vendor Name")]
         VendorName = 101,
+        /// <summary>
+        /// Start of the tax band, see eModuleVendorCreditFieldGroup.Tax.
+        /// </summary>
         [System.ComponentModel.Description("Is Inclusive Tax")]
         IsInclusiveTax = 151,
         [System.ComponentModel.Description("Reverse Charge Tax Name")]
@@ -67,6 +78,9 @@
         ReverseChargeTaxType = 154,
         [System.ComponentModel.Description("ITC Eligibility")]
         ITCEligibility = 155,
+        /// <summary>
+        /// Start of the line item band, see eModuleVendorCreditFieldGroup.LineItem.
+        /// </summary>
         [System.ComponentModel.Description("Item Price")]
         ItemPrice = 201,
         [System.ComponentModel.Description("Account")]
@@ -95,6 +109,9 @@
         ItemType = 213,
         [System.ComponentModel.Description("Project Name")]
         ProjectName = 214,
+        /// <summary>
+        /// Start of the tracking band, see eModuleVendorCreditFieldGroup.Tracking.
+        /// </summary>
         [System.ComponentModel.Description("Warehouse Name")]
         WarehouseName = 301,
         [System.ComponentModel.Description("Serial Numbers")]
@@ -106,4 +123,62 @@
         [System.ComponentModel.Description("Cost Centre")]
         CostCentre = 305,
     }
+
+    /// <summary>
+    /// The kinds of vendor credit field, one for each band of eModuleVendorCreditField.
+    /// </summary>
+    public enum eModuleVendorCreditFieldGroup
+    {
+        [System.ComponentModel.Description("Custom Field")]
+        Custom = 0,
+        [System.ComponentModel.Description("Vendor Credit")]
+        Header = 1,
+        [System.ComponentModel.Description("Vendor")]
+        Vendor = 2,
+        [System.ComponentModel.Description("Tax")]
+        Tax = 3,
+        [System.ComponentModel.Description("Line Item")]
+        LineItem = 4,
+        [System.ComponentModel.Description("Warehouse, Batch and Cost Centre")]
+        Tracking = 5,
+    }
+
+    public static class ModuleVendorCreditFieldExtensions
+    {
+        /// <summary>
+        /// Returns the kind of a field. Throws if the value is not a member of the enum.
+        /// </summary>
+        public static eModuleVendorCreditFieldGroup GetGroup(this eModuleVendorCreditField field)
+        {
+            if (!System.Enum.IsDefined(typeof(eModuleVendorCreditField), field))
+                throw new System.ArgumentOutOfRangeException("field");
+
+            // Highest band first: each test relies on the bands above it having returned.
+            if (field >= eModuleVendorCreditField.WarehouseName)
+                return eModuleVendorCreditFieldGroup.Tracking;
+            if (field >= eModuleVendorCreditField.ItemPrice)
+                return eModuleVendorCreditFieldGroup.LineItem;
+            if (field >= eModuleVendorCreditField.IsInclusiveTax)
+                return eModuleVendorCreditFieldGroup.Tax;
+            if (field >= eModuleVendorCreditField.VendorName)
+                return eModuleVendorCreditFieldGroup.Vendor;
+            if (field >= eModuleVendorCreditField.VendorCreditNumber)
+                return eModuleVendorCreditFieldGroup.Header;
+            return eModuleVendorCreditFieldGroup.Custom;
+        }
+
+        /// <summary>
+        /// Returns the fields of one kind, in the order of their codes.
+        /// </summary>
+        public static System.Collections.Generic.List<eModuleVendorCreditField> GetFields(this eModuleVendorCreditFieldGroup fieldGroup)
+        {
+            var fields = new System.Collections.Generic.List<eModuleVendorCreditField>();
+            foreach (eModuleVendorCreditField field in System.Enum.GetValues(typeof(eModuleVendorCreditField)))
+            {
+                if (field.GetGroup() == fieldGroup)
+                    fields.Add(field);
+            }
+            return fields;
+        }
+    }
 }
